Rendering with more than one camera is broken: each camera's clear wipes the whole window instead of just its own screen region. Everything the earlier cameras drew is erased, so in a split-screen setup only the last camera's picture survives. Each camera should clear only the area it renders into, so several cameras can share one window.

The parts of the window that no camera covers should get a known, fixed colour (transparent black) every frame. Today they take whichever clear colour the last camera used. The renderer should also not leave the window's clears clipped to one camera's region after a frame.

The header comment says the renderer draws every entity into each camera's screen region. Render loops over Cameras, and for each one it calls CameraBind and then SetScreenViewport, which sets GL.Viewport from Viewport.X, Viewport.Y, Viewport.Width and Viewport.Height. It then sets the camera's ClearColor and calls GL.Clear on the colour and depth buffers before GeometryPass. That only works for a single camera. GL.Clear does not look at the viewport at all. Only the scissor test limits it, and this code never turns scissoring on. So each camera's clear resets the entire framebuffer.

Take an 800 by 600 window with two cameras. The first has a Viewport of (0, 0, 400, 600) and a red clear colour. The second has (400, 0, 400, 600) and a blue one. Today the first camera clears the whole window to red and draws its entities into the left half. The second camera then clears the whole window to blue and wipes its depth as well. The left half ends up plain blue with none of the first camera's geometry. With scissoring tied to the viewport, the left half stays red with the first camera's scene and the right half is blue with the second's.

The fix is to enable GL_SCISSOR_TEST around the camera loop and set the scissor box to the same rectangle as the viewport. SetScreenViewport is the natural place for that, since it already owns the camera's screen rectangle. Viewport and scissor then cannot drift apart, and the clear lines in the loop stay as they are. I keep the scissor enabled through GeometryPass as well. Because the box equals the viewport, it clips nothing that viewport clipping would not already clip, so the lit passes do not change.

Another option is to skip the clear and draw a full-viewport quad in the clear colour. That needs a program and vertex data this renderer does not have, and it would also have to write depth. The scissor box is the standard way to confine a clear, and it costs one GL call per camera.

The scissored clear has one side effect. Until now the window outside every camera region was painted with the last camera's clear colour. With scissoring, those pixels would keep whatever the previous frame or the swap left there, which is undefined. To keep the output deterministic, Render first clears the colour buffer of the whole window to transparent black, with scissoring explicitly disabled, before the camera loop starts. For a single camera covering the full window nothing visible changes, because its own clear paints over that black immediately. For a single camera at (0, 0, 400, 300), the rest of the window becomes transparent black instead of that camera's clear colour. I name that change in the task, since a caller might notice it. The depth buffer outside camera regions is never tested, so that first clear only needs the colour bit.

Scissor state is global, so Render disables GL_SCISSOR_TEST again after the loop. Otherwise any later full-window clear, such as the one at the top of the next frame or one from other code sharing the context, would be clipped to the last camera's rectangle. The pre-loop clear also disables the test itself rather than trusting the state it was handed. Depth clears would also respect a false depth mask, but nothing in this renderer changes the mask, so that is not a concern here.

The culling, depth-function and blending setup stays untouched, and so do the light batching loop and the mesh binding. The header comment gets a sentence about the per-camera clear and the black background so it matches the behaviour.

The forward renderer test currently builds one RendererForward with the window's Width and Height and calls Render. That single-camera, full-window case should give the same image as before. A new case should pin down the multi-camera fix. It should set up two cameras with side-by-side viewports and different clear colours, then read back one pixel from each half and check that each has its own camera's colour. A third check on a partial-window camera should confirm that a pixel outside its region reads back as transparent black.

@@ -1,7 +1,8 @@
 /*
  * Renders every entity straight into each camera's screen region, drawing each mesh once per light
  * batch: the first draw is opaque and later ones are added with One, One blending. With no lights
- * each mesh is still drawn once with a light count of 0.
+ * each mesh is still drawn once with a light count of 0. Each camera clears only its own screen
+ * region; the rest of the window is cleared to transparent black once per frame.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,16 @@
 			// first pass wrote.
 			GL.DepthFunc(DepthFunction.Lequal);
 
+			// Clear the whole window once, so areas no camera covers hold a known colour rather
+			// than whatever the previous frame left there.
+			GL.Disable(EnableCap.ScissorTest);
+			GL.ClearColor(0f, 0f, 0f, 0f);
+			GL.Clear(ClearBufferMask.ColorBufferBit);
+
+			// GL.Clear ignores the viewport, so the scissor box is what keeps each camera's clear
+			// inside its own screen region instead of wiping the cameras drawn before it.
+			GL.Enable(EnableCap.ScissorTest);
+
 			foreach (var camera in Cameras)
 			{
 				// Setup camera context.
@@ -45,11 +56,17 @@
 
 				GeometryPass();
 			}
+
+			// Leave scissoring off so later full window clears are not clipped to the last
+			// camera's region.
+			GL.Disable(EnableCap.ScissorTest);
 		}
 
 		void SetScreenViewport ()
 		{
+			// The scissor box follows the viewport so the camera's clear stays inside it.
 			GL.Viewport(Viewport.X, Viewport.Y, Viewport.Width, Viewport.Height);
+			GL.Scissor(Viewport.X, Viewport.Y, Viewport.Width, Viewport.Height);
 		}
 
 		void GeometryPass ()
